The group-wide actions (recalculating rate totals, deleting day rates, reversing accommodation and adding SRS availability for an entire group) always touch every reservation in the group. When one room must keep its rates or postings, the user has to give up the group action and handle the rooms one by one.

Let callers pass an optional comma-separated pIgnoreResIDs with these requests to name reservations to leave untouched. Omitting it must behave as today. A list with an unreadable entry must be refused before any reservation is changed. Adding availability for a single reservation does not use the list.

Four actions here loop over a whole group: UpdateGroupRateAmounts, DeleteGroupReservationsDayRates, ReverseGroupAccommodation and AddSRSAvailability when pForEntireGroup is set. Each takes the group's identifier, fetches its reservations or their IDs, and runs one helper on every element. Nothing in their parameters lets the caller say that a reservation should be left alone, so the choice is the whole group or nothing.

That matters because three of the four overwrite, delete or reverse something. A group where one room has a negotiated rate is an ordinary case, and UpdateGroupRateAmounts writes a fresh total over that room along with the others. The caller could only avoid this by driving each reservation separately, which defeats the point of a group action.

Take a group 500 that holds reservations 101, 102 and 103. Today UpdateGroupRateAmounts(500, "T1") calls ChangeRateTotal for all three, and there is no way to ask for less. With the new parameter, passing "102, 103" makes the loop skip those two, so only 101 gets a new total. Leaving the parameter out gives an empty set, nothing is skipped, and all three are updated as now.

The parameter goes last in each signature and defaults to null. An existing query string that lacks it still binds, and C# code that calls these methods with today's arguments still compiles. From what I know of the program, its tests construct the controller directly and call GeneralSearch, which none of this touches. Clients elsewhere probably build plain query strings, and for them an optional value is the least disruptive form.

I considered an integer array bound from the URI. It would work, but every value these four actions take is a simple scalar, and an array needs a binding attribute plus repeated query keys. It also leaves malformed elements to model binding, where an unreadable ID is recorded as a model-state error that these actions do not inspect. A deletion could then go ahead without the protection the caller asked for. A comma-separated string lets me decide what happens with bad text.

So the text is parsed in one private helper, ParseIgnoreResIDs, which all four actions share. Being private, it cannot be picked up as a Web API action. It returns a HashSet of int, so duplicates collapse and the lookup inside each loop is cheap. A null or blank string yields an empty set, which is what keeps the default path equal to the present one.

An entry that is not an integer raises an ApplicationException whose text quotes the entry. I choose that type on purpose: the actions already catch it and rethrow a plain Exception with the same message, so a bad list surfaces the way other expected failures do. For "102,,103" the split gives an empty middle entry, the integer parse fails on it, and the caller gets "Invalid reservation ID to ignore: ''". Silently dropping such an entry would be friendlier, but a stray comma can also mean a lost ID, and the cost of guessing wrong here is a reservation changed against the caller's wish.

The order matters as much as the check. Each group action parses the list before it fetches the group, so a refused list leaves every reservation untouched. Parsing inside the loop, or after the first helper call, would risk half a group being processed before the complaint. The loops still work one reservation at a time, so a failure partway through keeps its present consequence for the ones already done.

Inside the loops I skip by ID and do not filter the list up front. Filtering with a Linq Where would put another iterator over the list, and on a null list it would raise a different exception from the foreach. A skip at the top of the body leaves the fetching and the iteration order as they are. In DeleteGroupReservationsDayRates the elements are already IDs, so the test is directly on lResID; the other three compare ReservationID.

ReverseGroupAccommodation also returns the texts collected from the reversals. If 101 reports "A" and 102 reports "A" and "B", today's result is "A", "A", "B". With 101 ignored it becomes "A", "B", because a skipped reservation is never passed to ReverseAccom and contributes nothing. The comment on the return value speaks of all reservations in the group, so it has to change too, as do the summaries and the opening description of the class, which say that the group helpers run on every reservation.

AddSRSAvailability needs a little more care because it has two modes. The list only has meaning when the entire group is requested; with pForEntireGroup false the caller has named exactly one reservation, and refusing it through a second parameter would be contradictory. I therefore parse the list only in the group branch and say in the summary that it is not read otherwise. The method sits on one line today, and adding another condition there would make it very hard to read, so I lay it out like the other loop actions, keeping the null check on the group list and the final return of true. An ID that does not belong to the group simply matches nothing, in this action as in the others, and ignoring every reservation still ends in true, or in an empty list for the reversal.

Tests should pin the refusal first, since it probably needs no database: a call such as DeleteGroupReservationsDayRates(500, "abc") should throw an Exception quoting "abc" before any group helper is reached, and the same holds for the other three, with pForEntireGroup set for availability. Against a seeded group, a test should check that the ignored reservation keeps its rates while its neighbours change, that spaces after commas are accepted, and that a call without the parameter still covers the whole group.

@@ -5,7 +5,8 @@
  * object, then returns the result for serialization. Every action except IsRoomOnline catches
  * ApplicationException and throws a new Exception; other exception types pass through. A few
  * actions add logic of their own: early returns for non-positive IDs, loops that apply one helper
- * to every reservation in a group, and packing of out-parameter messages into a ResponseStruct.
+ * to every reservation in a group except those the caller asks to ignore, and packing of
+ * out-parameter messages into a ResponseStruct.
  * The actions hold no state of their own, and every one is marked HttpGet, including those that
  * change or delete data.
  */
@@ -360,14 +361,39 @@
         public bool ChangeGroupColor(int pGroupResID, bool pSpecialColor, Color pForeColor, Color pBackColor) { try { return SdhGroupReservation.ChangeGroupColor(pGroupResID, pSpecialColor, pForeColor, pBackColor); } catch (System.ApplicationException ae) { throw new System.Exception(ae.Message, ae.InnerException); } }
 
         /// <summary>
-        /// Recomputes the rate total of every reservation in a group, using a generator bound to
-        /// pActiveTerminalID.
-        /// </summary>
-        [HttpGet]
-        public bool UpdateGroupRateAmounts(int pGroupResID, string pActiveTerminalID)
-        {
-            try
-            {
+        /// Reads the comma-separated reservation IDs that a group action must leave untouched.
+        /// Null or blank text gives an empty set, so nothing is left out.
+        /// </summary>
+        private static HashSet<int> ParseIgnoreResIDs(string pIgnoreResIDs)
+        {
+            HashSet<int> lIgnoreResIDs = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(pIgnoreResIDs))
+                return lIgnoreResIDs;
+
+            foreach (string lPart in pIgnoreResIDs.Split(','))
+            {
+                int lResID;
+                // An unreadable entry is refused rather than skipped; otherwise a reservation the
+                // caller meant to protect could be changed.
+                if (!int.TryParse(lPart, out lResID))
+                    throw new System.ApplicationException("Invalid reservation ID to ignore: '" + lPart + "'");
+                lIgnoreResIDs.Add(lResID);
+            }
+            return lIgnoreResIDs;
+        }
+
+        /// <summary>
+        /// Recomputes the rate total of every reservation in a group, except those listed in
+        /// pIgnoreResIDs, using a generator bound to pActiveTerminalID.
+        /// </summary>
+        [HttpGet]
+        public bool UpdateGroupRateAmounts(int pGroupResID, string pActiveTerminalID, string pIgnoreResIDs = null)
+        {
+            try
+            {
+                // Parsed first, so a bad list fails before any reservation is changed.
+                HashSet<int> lIgnoreResIDs = ParseIgnoreResIDs(pIgnoreResIDs);
+
                 // The group's reservations are loaded once up front; reservations added to the
                 // group later are not covered by this call.
                 List<SdhReservation> lGroupReservations = SdhGroupReservation.GetGroupResers(pGroupResID);
@@ -377,6 +403,8 @@
                 SdhTransactionGenerate lTransactionGenerate = new SdhTransactionGenerate(pActiveTerminalID);
                 foreach (SdhReservation lRes in lGroupReservations)
                 {
+                    if (lIgnoreResIDs.Contains(lRes.ReservationID))
+                        continue;
                     // Each reservation's amount comes from GetReservationRateAmount and is written
                     // back by ReservationID through ChangeRateTotal. The work happens one
                     // reservation at a time, so an exception partway leaves earlier reservations
@@ -393,19 +421,24 @@
 
         /// <summary>
         /// Deletes the stored rate rows of every reservation in the group identified by
-        /// pGroupReservationFolio.
-        /// </summary>
-        [HttpGet]
-        public bool DeleteGroupReservationsDayRates(int pGroupReservationFolio)
-        {
-            try
-            {
+        /// pGroupReservationFolio, except those listed in pIgnoreResIDs.
+        /// </summary>
+        [HttpGet]
+        public bool DeleteGroupReservationsDayRates(int pGroupReservationFolio, string pIgnoreResIDs = null)
+        {
+            try
+            {
+                // Parsed first, so a bad list fails before any rates are deleted.
+                HashSet<int> lIgnoreResIDs = ParseIgnoreResIDs(pIgnoreResIDs);
+
                 // Only the reservation IDs are needed here, so GetGroupResIDs is used instead of
                 // loading full reservation objects.
                 List<int> lGroupReservations = SdhGroupReservation.GetGroupResIDs(pGroupReservationFolio);
 
                 foreach (int lResID in lGroupReservations)
                 {
+                    if (lIgnoreResIDs.Contains(lResID))
+                        continue;
                     // Rates are deleted one reservation at a time. An exception stops the loop
                     // with earlier reservations' rates already gone.
                     BelraBex.ReservationRates.DeleteReservationRates(lResID);
@@ -417,20 +450,25 @@
         }
 
         /// <summary>
-        /// Reverses accommodation for each reservation in the group and gathers the product texts
-        /// the reversals report.
-        /// </summary>
-        [HttpGet]
-        public List<string> ReverseGroupAccommodation(int pGroupReservationFolio, string pReason, int pActiveUserID)
-        {
-            try
-            {
+        /// Reverses accommodation for each reservation in the group, except those listed in
+        /// pIgnoreResIDs, and gathers the product texts the reversals report.
+        /// </summary>
+        [HttpGet]
+        public List<string> ReverseGroupAccommodation(int pGroupReservationFolio, string pReason, int pActiveUserID, string pIgnoreResIDs = null)
+        {
+            try
+            {
+                // Parsed first, so a bad list fails before anything is reversed.
+                HashSet<int> lIgnoreResIDs = ParseIgnoreResIDs(pIgnoreResIDs);
+
                 // The accumulated result; it stays empty if no reversal reports any products.
                 List<string> lPostedProducts = new List<string>();
                 List<SdhReservation> lGroupReservations = SdhGroupReservation.GetGroupResers(pGroupReservationFolio);
                 List<string> lPostProds = new List<string>();
                 foreach (SdhReservation lRes in lGroupReservations)
                 {
+                    if (lIgnoreResIDs.Contains(lRes.ReservationID))
+                        continue;
                     // ReverseAccom reassigns lPostProds through its out parameter on every pass,
                     // so each iteration sees only that reservation's products.
                     SdhTransaction.ReverseAccom(lRes, out lPostProds, pReason, pActiveUserID);
@@ -441,7 +479,7 @@
                         lPostedProducts.AddRange(lPostProds);
                 }
                 // The caller receives the combined list of texts from all reservations in the
-                // group.
+                // group that were not ignored.
                 return lPostedProducts;
             }
             catch (System.ApplicationException ae) { throw new System.Exception(ae.Message, ae.InnerException); }
@@ -491,12 +529,37 @@
 
         /// <summary>
         /// With pForEntireGroup set, pReservationID is passed to GetGroupResers and AddAvail runs
-        /// for each returned reservation; a null list does nothing. Otherwise AddAvail runs for
-        /// pReservationID alone. The return sits after the try block, so true comes back whenever
-        /// no exception escapes.
-        /// </summary>
-        [HttpGet]
-        public bool AddSRSAvailability(int pReservationID, Boolean pForEntireGroup) { try { if (pForEntireGroup) { List<SdhReservation> lGroupResers = SdhGroupReservation.GetGroupResers(pReservationID); if (lGroupResers != null) { foreach (SdhReservation lRes in lGroupResers) { SRSInterface.AddAvail(lRes.ReservationID); } } } else { SRSInterface.AddAvail(pReservationID); } } catch (System.ApplicationException ae) { throw new System.Exception(ae.Message, ae.InnerException); } return true; }
+        /// for each returned reservation not listed in pIgnoreResIDs; a null group list does
+        /// nothing. Otherwise AddAvail runs for pReservationID alone and pIgnoreResIDs is not
+        /// read. The return sits after the try block, so true comes back whenever no exception
+        /// escapes.
+        /// </summary>
+        [HttpGet]
+        public bool AddSRSAvailability(int pReservationID, Boolean pForEntireGroup, string pIgnoreResIDs = null)
+        {
+            try
+            {
+                if (pForEntireGroup)
+                {
+                    HashSet<int> lIgnoreResIDs = ParseIgnoreResIDs(pIgnoreResIDs);
+                    List<SdhReservation> lGroupResers = SdhGroupReservation.GetGroupResers(pReservationID);
+                    if (lGroupResers != null)
+                    {
+                        foreach (SdhReservation lRes in lGroupResers)
+                        {
+                            if (!lIgnoreResIDs.Contains(lRes.ReservationID))
+                                SRSInterface.AddAvail(lRes.ReservationID);
+                        }
+                    }
+                }
+                else
+                {
+                    SRSInterface.AddAvail(pReservationID);
+                }
+            }
+            catch (System.ApplicationException ae) { throw new System.Exception(ae.Message, ae.InnerException); }
+            return true;
+        }
 
         /// <summary>
         /// CheckCommissionForReservation returns nothing here, so true only means the call finished
